When a walker taps "Forgot your password?" on the sign-up/sign-in page, B2C ends that flow with a service error, and sign-in and account creation simply fail with it. The walker never reaches the password reset page and has to start over. Both flows should continue straight into the password reset journey and return the signed-in walker. Every other error should still reach the caller.

Interactive sign-in runs through `RunPolicyAsync(PolicySignUpSignIn)`. `SignInAsync` uses it from its `MsalUiRequiredException` catch, and `CreateAccountAsync` uses it directly. The B2C sign-up/sign-in page has a forgotten-password link. B2C does not follow that link inside the same journey. It ends the journey and returns an error whose description starts with "AADB2C90118", which MSAL throws as an `MsalServiceException` from `AcquireTokenInteractive`. Nothing catches it today: the class doc says MSAL exceptions are left to the callers. So the walker picks the reset option and the app just sees a failure. Every caller would have to know the B2C code and call `ResetPasswordAsync` itself.

I want one private helper that runs the sign-up/sign-in policy and, when that specific error comes back, continues with `RunPolicyAsync(PolicyResetPassword)`. Both `SignInAsync`'s fallback and `CreateAccountAsync` will call it, because both show the same page with the same link. I'll use an exception filter on `MsalServiceException` that checks whether the message contains the code. That lets every other service error, and the client-side cancel, propagate unchanged.

I considered putting the check inside `RunPolicyAsync` itself. That would also affect `EditProfileAsync` and `ResetPasswordAsync`, whose pages have no such link, so it belongs only around the sign-up/sign-in policy. I'm keeping the code in a named constant with a comment rather than a bare string in the filter.

Edge cases:
- `MsalUiRequiredException` derives from `MsalServiceException`, but the helper is only called from inside `SignInAsync`'s catch block or from `CreateAccountAsync`. The silent call's own handling doesn't change, and the silent path never raises the reset code.
- If the walker cancels the reset page, that exception comes out of the second `RunPolicyAsync` and reaches the caller as it would from a direct `ResetPasswordAsync`.
- The token after a reset is issued under the reset policy. `GetAccountByPolicy` will probably find no sign-up/sign-in account on the next `SignInAsync`, so that call goes interactive once. That is acceptable and matches what a direct reset does today.
- The class summary's sentence about MSAL exceptions becomes false, so I'll amend it to name the one exception that is now handled.

Example: the walker taps the forgotten-password link during `SignInAsync`. Today the method throws an `MsalServiceException` whose message begins "AADB2C90118". With the change, the reset page opens, and after a successful reset the method returns a `UserContext` with `IsLoggedOn` true, filled by `ParseIdToken`. A service error carrying any other code still propagates from both `SignInAsync` and `CreateAccountAsync`, exactly as now.

For tests, the public client is built inside the constructor, so the interactive branch can probably only be exercised in a device run. There, a test should pin that choosing the link ends signed in, and that cancelling the reset page still throws. `ParseIdToken` and `SignOutAsync` behaviour is untouched, so the existing tests keep their expectations.

@@ -20,7 +20,8 @@
     /// <summary>
     /// MSAL public client for the NormeTia Azure AD B2C tenant. Host, tenant, client id, policies, scopes
     /// and redirect address are settings (NORMETIA_B2C_* environment variables) with the tenant's names
-    /// as defaults. MSAL exceptions are left to the callers.
+    /// as defaults. Apart from the forgotten-password answer of the sign-up/sign-in page, which continues
+    /// with the password reset flow, MSAL exceptions are left to the callers.
     /// </summary>
     public class B2CAuthenticationService : IAuthenticationService
     {
@@ -75,11 +76,32 @@
             }
             catch (MsalUiRequiredException)
             {
-                return await RunPolicyAsync(PolicySignUpSignIn);
+                return await RunSignUpSignInAsync();
             }
         }
 
-        public Task<UserContext> CreateAccountAsync() => RunPolicyAsync(PolicySignUpSignIn);
+        public Task<UserContext> CreateAccountAsync() => RunSignUpSignInAsync();
+
+        // B2C error code returned when the walker picks the forgotten-password link on the
+        // sign-up/sign-in page; B2C ends that flow instead of opening the reset page itself.
+        private const string ForgotPasswordError = "AADB2C90118";
+
+        /// <summary>
+        /// Runs the sign-up/sign-in flow and, when the walker asks to reset a forgotten password from
+        /// its page, continues with the password reset flow and returns its result. Any other MSAL
+        /// exception reaches the caller.
+        /// </summary>
+        private async Task<UserContext> RunSignUpSignInAsync()
+        {
+            try
+            {
+                return await RunPolicyAsync(PolicySignUpSignIn);
+            }
+            catch (MsalServiceException ex) when (ex.Message != null && ex.Message.Contains(ForgotPasswordError))
+            {
+                return await RunPolicyAsync(PolicyResetPassword);
+            }
+        }
 
         public Task<UserContext> EditProfileAsync() => RunPolicyAsync(PolicyEditProfile);
 
